When a character's inventory is full and no bag slot is used for them, the item drawn for them is silently thrown away. Someone who spends a few intervals with full pockets simply misses those items, and nothing records that it happened. Undelivered items should be held for that character and handed over, oldest first, once room opens up, with a small cap so a long stretch of full pockets does not pile up a huge backlog. Items for dead or passed-out characters are still skipped as today, and held items should not outlive the character or a loss of master status.

Today each cycle goes through the active characters and calls Spawn once per character. Spawn is void. It either places the item in the backpack slot, the first empty inventory slot or, when addToBackpackNext is on, a fannypack or backpack slot, or it falls off the end without doing anything. When every inventory slot is taken and the bag path is off, the `if (RandomItemGenerating.Plugin.addToBackpackNext && !itemSpawned && ...)` condition fails and the method returns with the item placed nowhere. The same happens when the bag is full, or when its slots are out of reach, such as a fannypack with slots 0 and 1 taken. No warning fires on any of these paths, so the draw just vanishes.

The root cause is that Spawn throws away the one piece of information its caller needs. SpawnARandomItem cannot tell "placed", "skipped because dead" and "no room" apart, so it cannot react to them differently. The first thing I need is for Spawn to report an outcome. I'll add a small public SpawnResult enum nested in the class, with Skipped, BackpackSlot, Inventory, Bag, NoRoom and Failed. Spawn will return one of these. Spawn is public static, but changing its return type from void keeps every existing statement-style call compiling, so nothing that calls it breaks.

Inside Spawn every placing path gets an early return. The backpack-item branch returns BackpackSlot right after AddItem. The inventory loop still sets itemSpawned and breaks. Straight after the loop, `if (itemSpawned) return SpawnResult.Inventory;` ends the call. In the bag loop the `break` after UpdateWeight becomes `return SpawnResult.Bag;`. Since every success now returns, reaching the end of the try body can only mean nothing had room, and a single `return SpawnResult.NoRoom;` there covers all those cases. That includes an unknown bag name, which still logs its existing warning first. The catch keeps its warning and returns Failed. The dead or passed-out guard returns Skipped, and so does the final line after the connection check. The `!itemSpawned` test in the bag condition is now always true when it is reached. I leave it in place because it still reads correctly.

With outcomes available, the held items live in a static `Dictionary<Character, Queue<Item>>`. I considered retrying the same item within the cycle, or drawing a different one. The code shows that neither helps: a full character is full for any item, apart from a backpack item when the backpack slot happens to be empty. So the item has to wait for a later cycle. A FIFO queue per character keeps the order in which items were drawn, and that order is what a player would expect.

The cycle now works like this for each character. First, any held items are offered, oldest first, through a new DeliverPendingItems helper. It peeks at the head, calls Spawn and dequeues on anything other than NoRoom or Skipped. Failed items are dequeued as well, so a broken prefab cannot block the queue forever. It returns the result that stopped it, or null once the queue is empty, and then it removes the dictionary entry. Because the inventory path adds at most one item per Spawn call, looping until a NoRoom is the natural way to fill several freed slots.

Next comes the usual draw, with the sameItemForAll rule unchanged: draw at i == 0 or whenever the setting is off. If the backlog was blocked by NoRoom, the new item is queued behind the old ones rather than offered first. Otherwise it goes through Spawn as before and is queued only if the result is NoRoom.

Skipped deliberately does not lead to queuing. A dead or passed-out character keeps today's behaviour: the new item is lost, and their old backlog stays as it is until they can take items again. Failed is not queued either, because an exception during placement is not a matter of room.

An example with a character whose inventory slots are all full and addToBackpackNext off shows the difference. Under the present lines, cycle one draws item A, Spawn finds no empty slot, and A disappears. Cycle two does the same with B. If the player then frees one slot, cycle three places C and A and B are gone. Under the new code, A and B are queued in cycles one and two. In cycle three DeliverPendingItems places A in the freed slot, then tries B, gets NoRoom and stops. C is then queued behind B, so the queue holds B and C.

A second example uses sameItemForAll on and two characters, where the first is full and the second has room. The single draw X is queued for the first and placed for the second, exactly as the draw would be shared today. Only the first character's copy is kept rather than lost.

The backlog needs a bound. If a player sits with full pockets for a long session, one item per interval would pile up without limit, and the whole pile would pour in the moment they empty their bag. I cap it with a private constant of three items per character. Beyond the cap the new item is dropped, as happens today, with an info line saying so, since that is the only place where a new item that found no room is knowingly discarded. A constant inside this class is enough for now. Making it configurable would mean a new setting elsewhere, and that is outside this change.

Lifetime needs handling in two places. Characters can be destroyed, and a dictionary keyed on them would otherwise keep dead entries. At the start of each cycle I remove keys that compare equal to null under Unity's overloaded equality, which is the same check the existing `plr != null` filter relies on. I do not drop entries for characters that are only inactive, because they may come back and should still get their items. The other case is master status. The queue lives only on the client that spawns. If that client loses master and later regains it, an old backlog would suddenly be delivered. So in SpawnRoutine the non-master branch clears the dictionary. The comment there changes to say so.

The empty-pool rule also changes slightly, and I have to mend its comment. Today `Length != 0` wraps the whole loop, so an empty pool skips the whole cycle. Held items are already drawn, though, so they should still be offered even when the GUI pool is empty. I compute canDraw up front, still build alivePlayers the same way, always run DeliverPendingItems, and `continue` before the draw when canDraw is false. The old comment "An empty pool skips the whole cycle" would become false, so it is replaced. The file header also gains a sentence about results and held items.

A few things stay exactly as they are. The bag path still writes a fresh ItemInstanceData onto item.data before SetItem. The TryGetDataEntry result is still unchecked. Exceptions raised outside Spawn's try, such as the dead check itself, still surface in SpawnARandomItem's catch with the same message. The GUI keeps reading randomItemPool as before, since that field is untouched.

A test should pin several things down. Spawn returns NoRoom for a character with full slots and the bag option off. A held item is delivered before a new one once a slot frees. The queue never exceeds three entries. A Skipped result neither queues the new item nor consumes the backlog. Clearing on loss of master leaves the dictionary empty.

@@ -3,7 +3,9 @@
  * wakes every SpawnIntervalSeconds and, on the master client only, calls SpawnARandomItem. That
  * method draws from the GUI's spawningRandomItemPool and passes each pick to Spawn with its
  * character. Spawn places the item in the backpack slot, an empty inventory slot or, if enabled, a
- * bag slot. Exceptions are caught and logged as warnings, so a failed cycle does not end the loop.
+ * bag slot, and reports where it went. An item that finds no room is held for that character, up to
+ * a small limit, and offered again before their next draw. Exceptions are caught and logged as
+ * warnings, so a failed cycle does not end the loop.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,25 @@
         private static readonly Random random = new Random();
 
         /// <summary>
+        /// What Spawn did with an item.
+        /// </summary>
+        public enum SpawnResult
+        {
+            Skipped,
+            BackpackSlot,
+            Inventory,
+            Bag,
+            NoRoom,
+            Failed
+        }
+
+        // At most this many items wait for a single character; further undelivered items are lost.
+        private const int MaxPendingItemsPerCharacter = 3;
+
+        // Items that found no room, held per character in the order they were drawn.
+        private static readonly Dictionary<Character, Queue<Item>> pendingItems = new Dictionary<Character, Queue<Item>>();
+
+        /// <summary>
         /// Filled when the type is first initialized, so ItemDatabase.Instance must already exist
         /// by then.
         /// </summary>
@@ -44,8 +65,10 @@
                 try
                 {
                     // Only the master client spawns, so each cycle runs once per room; the other
-                    // clients just wait.
+                    // clients just wait. A client that is not master drops any held items, so a
+                    // stale queue is not delivered if it becomes master again later.
                     if (PhotonNetwork.LocalPlayer.IsMasterClient) SpawnARandomItem();
+                    else pendingItems.Clear();
                 }
                 catch (Exception ex)
                 {
@@ -62,26 +85,45 @@
             try
             {
                 Item item = null!;
-                // An empty pool skips the whole cycle.
-                if (RandomItemGeneratingGUI.RandomItemGeneratingGUI.spawningRandomItemPool.Length != 0)
-                {
-                    int randomIndex = 0;
-
-                    // Drops null and inactive characters; dead and passed-out ones are filtered
-                    // later in Spawn.
-                    var alivePlayers = Character.AllCharacters.Where(plr => plr != null && plr.gameObject.activeSelf).ToList();
-
-                    for (int i = 0; i < alivePlayers.Count; i++)
-                    {
-                        // With sameItemForAll off, three characters get three separate draws; with
-                        // it on, the first draw is reused for all three.
-                        if (i == 0 || !RandomItemGenerating.Plugin.sameItemForAll)
-                        {
-                            randomIndex = random.Next(0, RandomItemGeneratingGUI.RandomItemGeneratingGUI.spawningRandomItemPool.Length);
-                            item = RandomItemGeneratingGUI.RandomItemGeneratingGUI.spawningRandomItemPool[randomIndex];
-                        }
-                        Spawn(item, alivePlayers[i]);
-                    }
+                // An empty pool means no new draws this cycle, but items held for characters that
+                // had no room are still offered.
+                bool canDraw = RandomItemGeneratingGUI.RandomItemGeneratingGUI.spawningRandomItemPool.Length != 0;
+                int randomIndex = 0;
+
+                // Characters that no longer exist cannot collect what was held for them.
+                foreach (Character gone in pendingItems.Keys.Where(plr => plr == null).ToList())
+                {
+                    pendingItems.Remove(gone);
+                }
+
+                // Drops null and inactive characters; dead and passed-out ones are filtered
+                // later in Spawn.
+                var alivePlayers = Character.AllCharacters.Where(plr => plr != null && plr.gameObject.activeSelf).ToList();
+
+                for (int i = 0; i < alivePlayers.Count; i++)
+                {
+                    // Held items go first, oldest first, so a character never receives a new item
+                    // ahead of one that is still waiting.
+                    SpawnResult? blockedBy = DeliverPendingItems(alivePlayers[i]);
+
+                    if (!canDraw) continue;
+
+                    // With sameItemForAll off, three characters get three separate draws; with
+                    // it on, the first draw is reused for all three.
+                    if (i == 0 || !RandomItemGenerating.Plugin.sameItemForAll)
+                    {
+                        randomIndex = random.Next(0, RandomItemGeneratingGUI.RandomItemGeneratingGUI.spawningRandomItemPool.Length);
+                        item = RandomItemGeneratingGUI.RandomItemGeneratingGUI.spawningRandomItemPool[randomIndex];
+                    }
+
+                    if (blockedBy == SpawnResult.NoRoom)
+                    {
+                        // Still full, so the new item joins the back of the queue.
+                        QueuePendingItem(alivePlayers[i], item);
+                        continue;
+                    }
+
+                    if (Spawn(item, alivePlayers[i]) == SpawnResult.NoRoom) QueuePendingItem(alivePlayers[i], item);
                 }
             }
             catch (Exception ex)
@@ -90,13 +132,50 @@
             }
         }
 
-        public static void Spawn(Item item, Character player)
+        // Offers a character's held items until one finds no room or the character is skipped.
+        // Returns the result that stopped delivery, or null once nothing is left waiting.
+        private static SpawnResult? DeliverPendingItems(Character player)
+        {
+            if (!pendingItems.TryGetValue(player, out Queue<Item> queue)) return null;
+
+            while (queue.Count > 0)
+            {
+                SpawnResult result = Spawn(queue.Peek(), player);
+                if (result == SpawnResult.NoRoom || result == SpawnResult.Skipped) return result;
+
+                // Placed or failed: either way the item leaves the queue, so a broken item cannot
+                // block the ones behind it.
+                queue.Dequeue();
+            }
+
+            pendingItems.Remove(player);
+            return null;
+        }
+
+        private static void QueuePendingItem(Character player, Item item)
+        {
+            if (!pendingItems.TryGetValue(player, out Queue<Item> queue))
+            {
+                queue = new Queue<Item>();
+                pendingItems[player] = queue;
+            }
+
+            if (queue.Count >= MaxPendingItemsPerCharacter)
+            {
+                RandomItemGenerating.Plugin.Log.LogInfo($"No room for '{item?.name}' and {MaxPendingItemsPerCharacter} items already waiting; dropping it");
+                return;
+            }
+
+            queue.Enqueue(item);
+        }
+
+        public static SpawnResult Spawn(Item item, Character player)
         {
             // Without a Photon connection and a local character nothing happens, and dead or fully
-            // passed-out targets are skipped.
+            // passed-out targets are skipped; both report Skipped.
             if (PhotonNetwork.IsConnected && Character.localCharacter)
             {
-                if (player.data.dead || player.data.fullyPassedOut) return;
+                if (player.data.dead || player.data.fullyPassedOut) return SpawnResult.Skipped;
 
                 LootData component = item.GetComponent<LootData>();
                 try
@@ -109,6 +188,7 @@
                         player.player.AddItem(item.itemID,
                             null,
                             out _);
+                        return SpawnResult.BackpackSlot;
                     }
                     else
                     {
@@ -127,6 +207,8 @@
                                 break;
                             }
                         }
+
+                        if (itemSpawned) return SpawnResult.Inventory;
 
                         //BackPack and FannyPack Support
                         if (RandomItemGenerating.Plugin.addToBackpackNext && !itemSpawned && !player.player.backpackSlot.IsEmpty())
@@ -155,7 +237,7 @@
                                         bpData.itemSlots[i].SetItem(item, item.data);
 
                                         player.refs.afflictions.UpdateWeight();
-                                        break;
+                                        return SpawnResult.Bag;
                                     }
                                 }
 
@@ -166,12 +248,18 @@
                             }
                         }
                     }
+
+                    // Every placing path above returns, so getting here means nothing had room.
+                    return SpawnResult.NoRoom;
                 }
                 catch (Exception e)
                 {
                     RandomItemGenerating.Plugin.Log.LogWarning($"Finding random item to spawn failed for item '{item?.name}':\n{e}");
-                }
-            }
+                    return SpawnResult.Failed;
+                }
+            }
+
+            return SpawnResult.Skipped;
         }
     }
 }
